The shield starts regenerating on the very next update after it absorbs a bullet, so sustained fire barely dents it. The shield should pause its regeneration for a short time after each hit, so that pressure pays off, and only then resume recharging.

Right now `Update` adds 0.015f to `Health` on every update whenever `Health < HealthMax`, with no regard to when the shield was last hit. A shield that drops from 7 to 5 is already back at 5.015 on the next update. It keeps climbing steadily even while it is still under fire. The only pause is indirect: once health reaches zero the shield goes invisible and stops colliding until it regrows to 2f. So there is no real window for an attacker to break a shield by keeping up the pressure.

The class has no hook that fires when damage is taken. `OnNewBody`, `OnZeroHealth` and `OnMadeThrash` are the only callbacks it overrides, and the way damage reaches `Health` probably lives in the base class. Changing that shared code for one part would be overkill. Instead I track the health seen at the end of the previous update. Any drop below it means a hit happened in between. On a drop I set a cooldown counter, and regeneration only runs while that counter is zero. This keeps the change inside the shield's own update logic. It also catches every source of damage without knowing where the damage comes from.

Edge cases: the new `lastHealth` field starts at 0, so the first update never sees a false drop. A break to zero counts as a drop too, so a broken shield also waits out the delay before the existing "regrow to 2f, then become visible" path can trigger. That fits the intent. The regeneration itself still raises health, but `lastHealth` is refreshed after it, so our own increase is never mistaken for a hit. The destroy branch is untouched.

Example: with the delay set to 60 updates and a shield hit from 7 to 5, the present code reads 5.015 after one update and 5.9 after sixty. With the new lines, the update that notices the hit sets the counter to 60 and then decrements it. Health stays at 5 for sixty updates and reaches 5.015 on the sixty-first. A test should pin exactly that: no regeneration during the delay, and a fresh hit during the delay restarts it.

@@ -12,6 +12,13 @@
         private const float VISIBILITY = 0.50f;
 
         private bool destroyNextStep;
+
+        /// <summary>
+        /// Number of updates the shield waits after taking damage before it regenerates again
+        /// </summary>
+        private const int REGENERATION_DELAY = 60;
+        private int regenerationDelay;
+        private float lastHealth;
 
         #region Constructor
         /// <summary>
@@ -53,8 +60,16 @@
             if (destroyNextStep) {
                 Destroy();
             } else {
-                if (Health < HealthMax)
+                // A drop since the last update means the shield was hit: pause the regeneration
+                if (Health < lastHealth)
+                    regenerationDelay = REGENERATION_DELAY;
+
+                if (regenerationDelay > 0)
+                    regenerationDelay--;
+                else if (Health < HealthMax)
                     Health += 0.015f;
+
+                lastHealth = Health;
 
                 if (!Visible && Health >= 2f) {
                     Body.CollidesWith = BULLETS;
